When the player is leading, the hint is stuck. However often it is asked for, it clears the selection and suggests the same cards, even though the hand usually holds other reasonable leads. Following a single card or a pair already lets a repeated hint move on. Leading should do the same: if the cards now selected are themselves a suggested lead, the hint should offer the next best lead, and start again from the best one after the last. With nothing selected, or some other selection, the hint must stay exactly as it is today.

The header describes what a hint does in each situation. Against a single-card lead with one hinted card it steps to a neighbouring card, and ChoiseDoubleAi cycles a pair suggestion against a led pair. With no lead it simply picks one. So the two common following cases respond to a second request, and leading, where the player has the most freedom, does not.

The cause is in getTiShi. It calls room.setAllSelectFalse() and, when firstChuList is null, runs a series of steps in which the first one to find a card returns. Nothing in that branch reads the selection before it is wiped, so the answer depends only on the hand and on who the banker is. Neither changes between two requests, so the second answer has to equal the first.

Take a hand of 314,314,313,313,208,208,207,207,204, and assume that suits 2 and 3 are not trump and that 204 carries no points. The rank-14 step matches at index 0, grows to 314,314,313,313 and returns. Every further request gives those four cards again. The 208,208,207,207 run and the lone 204 are never offered, although the later steps are written to find exactly such leads.

Those steps already state the order of preference: rank-14 cards, non-trump pairs, point-free trumps if the banker is on our side, then point-free cards from the end of the hand. What I need is for them to collect instead of stopping. Each hit becomes its own list in leads, and once the steps are done I look up the previous selection in leads and return the entry after it. The best lead is still the first entry, because the order in which the steps run does not change.

An alternative would be to step through single cards, in the way a single-card lead is followed. That is poor for leading, because a lead may be a pair or a run of pairs, and moving one card along would break up the groups these steps take care to build. Another would be a static counter of how many hints have been given. It would need resetting for each turn and each new hand, and it would drift as soon as the player touched the cards. The selection on the table already says where we are, so I read that.

The selection must be read before it is cleared, so room.getAiSelectCards() goes directly above setAllSelectFalse(). This relies on the returned list not being emptied by the clear. It probably is a separate list, since the single-card stepping described in the header also needs to know the hinted card, but it is worth checking. If it did turn out to be shared, the effect would be mild: nothing would match and the hint would give its usual first answer.

Collecting raises the question of overlap inside a step. After taking 314,314,313,313 at index 0, the loop would go on to index 1, see a 314 followed by a 313, and add a lone 314 as the next lead. That is a poor second choice and only a by-product of the scan. Each group occupies adjacent positions starting at i, so advancing i by lead.Count - 1 after a hit continues at the first card beyond the group. This holds for one, two, three or four cards and applies equally to the pair and trump loops.

Overlap between steps matters more. The pair step finds 314,314,313,313 as well, since its condition asks only for a non-trump pair. If both copies went into leads, the lookup would match the first, return the second, match the first again on the next request, and never get past them. That is the very fault I am setting out to remove, so addLead refuses a lead whose cards are already listed. The single-card step needs the same protection, because it meets both copies of a pair.

I compare leads by their cards and not by position in the list. I do not want to depend on the order in which the room reports selected cards. bSameCards first compares the sizes and then checks that every value occurs equally often in both lists. A plain Contains check would treat 314,314,313 and 314,313,313 as equal. The hands are small, so the repeated FindAll calls cost nothing that matters.

With the example hand, the first request with nothing selected returns 314,314,313,313, as now. With those four selected the next gives 208,208,207,207, and after that comes 204, followed by the remaining point-free singles towards the front of the hand. After the last entry the modulo brings it back to 314,314,313,313. A shorter hand of 314,314,313,309, with the same assumptions about trump and points, gives 314,314,313 every time today. It will give 314,314,313, then 314,314, then 309. The middle one arises because the pair step wants a full second pair before it extends.

The very last card stays what it is, a fallback for a hand in which no step finds anything. I add it only when leads is empty, so a card carrying points does not turn up as an ordinary alternative merely because it sits at the end. In that case there is one answer and repeated hints keep giving it. The same is true whenever leads has a single entry, because the next index wraps to itself.

A visible consequence is that the hint cannot tell its own suggestion from a selection made by hand. If the player picks 208,208,207,207 and then asks, the answer is the lead after it and not the best one. I think that is reasonable, as someone who already has those cards up is asking for something else. Any selection that is not one of the leads, including an empty one, gets the first entry, which is today's answer.

All steps now run on every lead hint, including the banker check that an early return used to skip. It reads room.room.zhuangUid and Game.role.roleObj.uid, which hands without a rank-14 card or a non-trump pair already reach, so they should be set whenever the player can lead. The room's event code calls getTiShi(room, firstList) and keeps the result in tishi. The signature and the List<int> result stay as they are, so that call needs no change. The header sentence about picking a lead becomes incomplete and needs rewording, as do the step comments that speak of only the first match.

Tests should pin the first answer for an empty selection in a hand for each step, so that the order of preference cannot shift unnoticed. They should also walk the example hand from hint to hint, checking that no lead appears twice before the wrap and that the wrap lands on the first. Further cases worth having are a selection given in a different order, a selection that matches nothing, and a hand made only of point cards with no rank-14 card and no pair, where the last card must keep coming back.

@@ -1,7 +1,8 @@
 /*
  * Chooses cards to suggest from the local hand in room.list, either to lead or to follow the cards
  * in firstChuList. getTiShi is the entry point. With a single-card lead and one hinted card, it
- * steps the hint to a neighbouring card; with no lead, it picks a lead; otherwise it tries
+ * steps the hint to a neighbouring card; with no lead, it lists the possible leads and picks the
+ * best, or the one after the lead now selected; otherwise it tries
  * AIGenPai first and falls back to its own fill rules when that answer is short. ChoiseDoubleAi
  * cycles a pair suggestion against a led pair. Suit 5 stands for trump throughout, and point
  * values plus whether the partner is winning steer which cards are given away.
@@ -127,11 +128,15 @@
             }
         }
 
+        // The selection is read before it is cleared, because a repeated lead hint starts from it.
+        List<int> lastCards = room.getAiSelectCards();
         room.setAllSelectFalse();
-        // Leading with no cards down yet: the steps below are tried in order, and the first one
-        // that finds a card returns.
+        // Leading with no cards down yet: the steps below collect the leads they find, best first.
+        // The hint is the first of them, or the one after the lead that was selected.
         if (firstChuList == null)
         {
+
+            List<List<int>> leads = new List<List<int>>();
 
             for (int i = 0; i < room.list.Count; i++)
             {
@@ -143,27 +148,30 @@
                 if (!GameUtils.bZhuPai(cardi) && (cardi % 100 == 14))
                 {
 
-                    retCards.Add(cardi);
+                    List<int> lead = new List<int>();
+                    lead.Add(cardi);
                     if (i + 1 < room.list.Count && cardi == room.list[i + 1])
                     {
 
-                        retCards.Add(room.list[i + 1]);
+                        lead.Add(room.list[i + 1]);
                         if (i + 2 < room.list.Count && room.list[i + 2] + 1 == cardi)
                         {
 
-                            retCards.Add(room.list[i + 2]);
+                            lead.Add(room.list[i + 2]);
                             if (i + 3 < room.list.Count && room.list[i + 2] == room.list[i + 3])
                             {
 
-                                retCards.Add(room.list[i + 3]);
+                                lead.Add(room.list[i + 3]);
                             }
                         }
                     }
-                    return retCards;
-                }
-            }
-
-            // Next comes the first non-trump pair, extended to four cards when the following pair
+                    addLead(leads, lead);
+                    // The scan goes on behind the cards just used.
+                    i += lead.Count - 1;
+                }
+            }
+
+            // Next come the non-trump pairs, each extended to four cards when the following pair
             // is exactly one rank lower, e.g. 208,208,207,207.
             for (int i = 0; i < room.list.Count; i++)
             {
@@ -172,15 +180,17 @@
                 if (!GameUtils.bZhuPai(cardi) && (i + 1 < room.list.Count && cardi == room.list[i + 1]))
                 {
 
-                    retCards.Add(cardi);
-                    retCards.Add(cardi);
+                    List<int> lead = new List<int>();
+                    lead.Add(cardi);
+                    lead.Add(cardi);
                     if (i + 3 < room.list.Count && cardi == room.list[i + 2] + 1 && room.list[i + 2] == room.list[i + 3])
                     {
 
-                        retCards.Add(room.list[i + 3]);
-                        retCards.Add(room.list[i + 3]);
-                    }
-                    return retCards;
+                        lead.Add(room.list[i + 3]);
+                        lead.Add(room.list[i + 3]);
+                    }
+                    addLead(leads, lead);
+                    i += lead.Count - 1;
                 }
             }
 
@@ -196,25 +206,27 @@
                     if (GameUtils.bZhuPai(cardi) && GameUtils.getFenByCard(cardi) == 0)
                     {
 
-                        retCards.Add(cardi);
+                        List<int> lead = new List<int>();
+                        lead.Add(cardi);
                         if (i + 1 < room.list.Count && room.list[i + 1] == cardi)
                         {
 
-                            retCards.Add(cardi);
+                            lead.Add(cardi);
                             if (i + 3 < room.list.Count && cardi == room.list[i + 2] + 1 && room.list[i + 2] == room.list[i + 3])
                             {
 
-                                retCards.Add(room.list[i + 3]);
-                                retCards.Add(room.list[i + 3]);
+                                lead.Add(room.list[i + 3]);
+                                lead.Add(room.list[i + 3]);
                             }
                         }
-                        return retCards;
-                    }
-                }
-            }
-
-            // Last resorts: the point-free card nearest the end of the hand, then the very last
-            // card.
+                        addLead(leads, lead);
+                        i += lead.Count - 1;
+                    }
+                }
+            }
+
+            // Last come single point-free cards, those nearest the end of the hand first. The very
+            // last card is suggested only when no step has found a lead.
             for (int i = room.list.Count - 1; i >= 0; i--)
             {
 
@@ -222,14 +234,19 @@
                 if (GameUtils.getFenByCard(cardi) == 0)
                 {
 
-                    retCards.Add(cardi);
-                    return retCards;
-                }
-            }
-
-
-            retCards.Add(room.list[room.list.Count - 1]);
-            return retCards;
+                    List<int> lead = new List<int>();
+                    lead.Add(cardi);
+                    addLead(leads, lead);
+                }
+            }
+
+            if (leads.Count == 0)
+            {
+
+                retCards.Add(room.list[room.list.Count - 1]);
+                return retCards;
+            }
+            return nextLead(leads, lastCards);
         }
         int card = firstChuList[0];
         bool bZhu = GameUtils.bZhuPai(card);
@@ -422,6 +439,67 @@
     }
 
     /// <summary>
+    /// Adds a lead unless the same cards are listed already. A repeat would trap nextLead, which
+    /// stops at the first match and would never get past the second copy.
+    /// </summary>
+    private static void addLead(List<List<int>> leads, List<int> lead)
+    {
+
+        foreach (List<int> known in leads)
+        {
+
+            if (bSameCards(known, lead))
+            {
+
+                return;
+            }
+        }
+        leads.Add(lead);
+    }
+
+    /// <summary>
+    /// Returns the lead after the one that equals lastCards, wrapping from the last to the first.
+    /// When lastCards is not one of the leads, the first is returned. leads must not be empty.
+    /// </summary>
+    private static List<int> nextLead(List<List<int>> leads, List<int> lastCards)
+    {
+
+        for (int i = 0; i < leads.Count; i++)
+        {
+
+            if (bSameCards(leads[i], lastCards))
+            {
+
+                return leads[(i + 1) % leads.Count];
+            }
+        }
+        return leads[0];
+    }
+
+    /// <summary>
+    /// True when both lists hold the same cards the same number of times, in any order.
+    /// </summary>
+    private static bool bSameCards(List<int> cards, List<int> others)
+    {
+
+        if (cards.Count != others.Count)
+        {
+
+            return false;
+        }
+        foreach (int card in cards)
+        {
+
+            if (cards.FindAll(c => c == card).Count != others.FindAll(c => c == card).Count)
+            {
+
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Follows the lead using only cards of the led suit, and returns null when the hand has none.
     /// The result may be shorter than the lead, which getTiShi checks.
     /// </summary>
